The base print form finds its default report template only at one absolute path on drive D:, a developer's project folder. On any computer without that folder the template cannot be found, even when Repfiles is installed with the program.

The form should take the template from the Repfiles folder belonging to the running program, whether installed or started from a build output folder inside the project tree. The fixed D: location should no longer be consulted. If the template is missing, the path should point into the program's own folder. Derived forms should be able to look up their report files the same way.

The cause sits in the designer code for fileReportSlot1. Its FilePath is a literal absolute path that starts at a project folder on drive D: and ends in Repfiles\QM\FormP50.rst. Nothing in either constructor adjusts it after InitializeComponent: the protected one stops there, and the one taking a model goes straight on to formManager.changeState. So the slot carries one developer's directory layout onto every computer.

Take a program installed in C:\Apps\Print, with the template at C:\Apps\Print\Repfiles\QM\FormP50.rst. Under the present lines the slot still holds the D: path, so the installed template is never considered. If the computer has no drive D:, there is no file at that path at all. The installation can be complete and the default report still unusable.

The part of the literal that really belongs to the program is its tail, Repfiles\QM\FormP50.rst. Everything before it describes where a checkout happened to live. I therefore keep only the tail in InitializeComponent and work out the leading folder at run time, when the program's location is known.

Shortening the literal is not enough by itself. A relative path is normally resolved against the current directory, which depends on the shortcut's working folder and can be moved by a file dialog. The same installation could then find its template in one session and miss it in the next. Application.StartupPath does not move in that way, so I anchor the lookup there and give the slot a full path.

Looking only in the startup folder would serve an installed program but hurt development. A build usually runs from something like bin\Debug, while Repfiles sits higher in the project tree, as the present literal suggests. So the lookup begins in the startup folder and climbs through the parents, and the nearest match wins. An installed copy therefore takes precedence over anything further up.

I bound the climb at five parent levels, which means at most six folders are checked. That covers bin\Debug, or a platform folder in between, below a couple of source folders. Climbing without a limit would need no constant, but from a deeply nested folder it could pick up an unrelated Repfiles far from the program. The number is a judgement about layout, so it gets a name and a comment.

As a second example, suppose the program starts from E:\work\src\bin\Debug and the template is E:\work\Repfiles\QM\FormP50.rst. Today the slot points at drive D: regardless. With the new lookup, Debug, bin and src are tried without success, and the third parent, E:\work, gives the match. The slot then holds E:\work\Repfiles\QM\FormP50.rst.

When no folder has the file, I do not throw. The lookup runs in a constructor, and a form that never uses this default report should still open. PrintViewForm derives from this class and probably supplies reports of its own, so a missing default must not stop it. The slot instead gets the expected location under the startup folder, so whatever later tries to open the file works with a path that makes sense on that computer.

I considered keeping the D: path as a last resort. It would preserve the accident that a program outside that tree reads a developer's copy, and it would keep a misleading path in the failure case. A build inside the tree still reaches its own Repfiles by climbing, within the depth limit. The one noticeable loss is for a program started elsewhere on a computer that happens to have the D: folder, and that is the dependency I want gone.

Both constructors need the lookup, because each calls InitializeComponent and would otherwise leave the slot with a bare relative path. In the constructor taking a model I place it before the change to PRINTED, so anything that reacts to that state already finds a full path. The Load event would be another candidate, but a derived constructor may use the report earlier than that. The summary on the protected constructor says it builds the designer components only, so that wording has to change too.

The literal stays in InitializeComponent rather than moving into a constant, because the form designer rewrites that method and handles plain values best. The lookup reads the path back from the slot, so choosing another template in the designer needs no second change. If the designer writes a full path there, it is returned untouched: a rooted path names one exact file and leaves nothing to search for.

The lookup is a protected static method that receives the start folder as an argument. Protected access lets a derived form use it for its own templates instead of repeating the search. Existing derived forms are not rerouted: a path they set on their own slots stays as they set it until they call the method. Whether PrintViewForm should call it still has to be checked separately.

At the edges, DirectoryInfo.Parent is null at a drive root, so the loop condition tests for that as well as for the depth. A program in C:\ checks one folder and then falls back. File.Exists answers false for a folder it may not read, so such a folder is passed over and the climb continues.

A test can reach the method through a small derived class and temporary folders. It should pin down a template in the start folder, one five parents up that is found, and one six parents up that is not. It should also check that the nearer of two templates wins, that a rooted path comes back unchanged, and that a missing file gives the path under the start folder. A form-level check should confirm that both constructors leave a rooted path in the slot.

@@ -3,12 +3,15 @@
  * switched off, while choosing which columns are visible stays on. The constructor that takes a
  * model moves the form manager into the PRINTED state. The form also builds a report manager whose
  * "REPDS" source points at an internal data set, plus a file report slot and an Excel export
- * filter.
+ * filter. The report file of the slot is looked up at run time, starting in the folder of the
+ * running program and going up through its parent folders, so it does not depend on where the
+ * program is installed or built.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using Talnovio.DataModels;
@@ -32,7 +35,17 @@
         /// </summary>
         public ReportManager    reportManager;
         private DataSet reportDataSet;
+        /// <summary>
+        /// Default report. InitializeComponent gives it a path relative to the program, and the
+        /// constructors replace that with a full path through locateReportFile.
+        /// </summary>
         private FileReportSlot fileReportSlot1;
+        /// <summary>
+        /// How many parent folders above the start folder findReportFile checks. Enough to get from
+        /// a build output folder such as bin\Debug up to the root of the project tree, without
+        /// wandering off to unrelated folders far above the program.
+        /// </summary>
+        private const int reportSearchDepth = 5;
         private ExcelExportFilter excelExportFilter1;
         /// <summary>
         /// Owns the report manager, report slot and export filter created in InitializeComponent,
@@ -40,12 +53,13 @@
         /// </summary>
         private IContainer components= null;
         /// <summary>
-        /// Builds the designer components only; no model is attached and the form manager's state
-        /// is not changed.
+        /// Builds the designer components and locates the default report file; no model is attached
+        /// and the form manager's state is not changed.
         /// </summary>
         protected ForPrintViewBaseForm()
         {
             InitializeComponent();
+            locateReportFile();
         }
 
         public ForPrintViewBaseForm(Talnovio.DataModels.DataModel model, Talnovio.DataModels.FormStates state, IManagerCoordinationSystem manCoordinationSys)
@@ -54,6 +68,9 @@
             // Runs after the base constructor, so buttonsPanel and splitter already exist when
             // InitializeComponent suspends their layout.
             InitializeComponent();
+            // Before the state change, so that anything reacting to PRINTED already finds a full
+            // path in the report slot.
+            locateReportFile();
             formManager.changeState(FormManagerStates.PRINTED);
              //нужно для того, чтобы формка не считала себя начальной (чтоб не влияло на результаты загрузок)
         }
@@ -96,6 +113,58 @@
 
        #endregion
         
+
+        #region report file lookup
+        /// <summary>
+        /// Replaces the relative path that InitializeComponent gives fileReportSlot1 with a full
+        /// one. Has to run after InitializeComponent and before the report is used.
+        /// </summary>
+        private void locateReportFile()
+        {
+            // StartupPath and not the current directory: the latter depends on how the program was
+            // started and can change while it runs.
+            fileReportSlot1.FilePath = findReportFile(Application.StartupPath, fileReportSlot1.FilePath);
+        }
+
+        /// <summary>
+        /// Looks for a report file below startFolder, then below each of its parent folders, up to
+        /// reportSearchDepth levels. The match nearest to startFolder wins. Derived forms can use it
+        /// for the report files of their own slots.
+        /// </summary>
+        /// <param name="startFolder">Folder to begin with, normally the one of the program.</param>
+        /// <param name="reportPath">
+        /// Path of the report file relative to the program, for example "Repfiles\QM\FormP50.rst".
+        /// A full path is returned as it is.
+        /// </param>
+        /// <returns>
+        /// Full path of the file found. If there is none, the path the file should have below
+        /// startFolder, so that a later failure to open it points to the expected place.
+        /// </returns>
+        protected static string findReportFile(string startFolder, string reportPath)
+        {
+            // A full path already names one exact file, there is nothing to search for.
+            if (Path.IsPathRooted(reportPath))
+            {
+                return reportPath;
+            }
+
+            DirectoryInfo folder = new DirectoryInfo(startFolder);
+            // Parent is null at the root of a drive, which ends the search early.
+            for (int level = 0; level <= reportSearchDepth && folder != null; level++)
+            {
+                string candidate = Path.Combine(folder.FullName, reportPath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                folder = folder.Parent;
+            }
+
+            // No exception here: a derived form may never use the default report and must still
+            // open without it.
+            return Path.Combine(startFolder, reportPath);
+        }
+        #endregion
 
         private void ForPrintViewBaseForm_Load(object sender, EventArgs e)
         {
@@ -117,6 +186,8 @@
         /// <summary>
         /// reportManager exposes reportDataSet under the name "REPDS"; reports built on this
         /// manager must use that same name.
+        /// The FilePath of fileReportSlot1 is kept relative to the program here; the constructors
+        /// turn it into a full path right after this method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,7 +217,7 @@
             // 
             // fileReportSlot1
             // 
-            this.fileReportSlot1.FilePath = "D:\\_Project_27\\_Talnovio\\Repfiles\\QM\\FormP50.rst";
+            this.fileReportSlot1.FilePath = "Repfiles\\QM\\FormP50.rst";
             this.fileReportSlot1.ReportName = "";
             this.fileReportSlot1.StyleSheet = null;
             //
